An edit box can defer its size notifications and repaints for a while, but those deferral blocks do not nest. When an inner block ends, suspension ends for everything and the work still running in the outer block repaints and notifies. An inner block that opens also forgets a size change the outer block had already held back, so the host may never hear of it. Nested blocks should behave as one: suspension lasts until the outermost block closes, which then sends any held-back notification once and repaints once. Disposing a block twice should be harmless.

Deferral in this class rests on two cooperating types. SuspendUpdateHandler holds two flags, Suspended and ItemSizeChangedWasBlocked. SuspendUpdate is the disposable used in a using block. Its constructor sets Suspended to true and clears ItemSizeChangedWasBlocked. Its Dispose raises ItemSizeChanged when the flag is set, clears the flag, calls _superC.Update() and sets Suspended to false. _RecalcLayout reads suspendHandler.Suspended. When it is set, it only sets ItemSizeChangedWasBlocked instead of calling the handler. By the summary comment, _Replace also skips repaints while suspended, probably by reading the same flag.

The summary on SuspendUpdate already admits the limit: "Suspension is a single flag, so the end of any block ends it." That is more than an awkward comment. It causes two concrete faults as soon as one routine that suspends calls another that also suspends, which is a likely pattern for something as broad as content replacement.

The first fault is early release. Take an outer block that opens, then an inner one, with the inner one closing first. The inner Dispose sets Suspended to false and calls Update. Everything the outer block still does afterwards runs unsuspended. _Replace repaints, and _RecalcLayout calls ItemSizeChanged directly for every height change. When the outer block finally disposes, it runs Update again, and it clears a flag that is already false. So the caller of the outer block gets neither the single notification nor the single repaint it asked for.

The second fault is a lost notification. Say the outer block opens and a _RecalcLayout then records ItemSizeChangedWasBlocked as true. After that an inner block opens. Its constructor sets ItemSizeChangedWasBlocked to false. If nothing inside the inner block changes the height, neither Dispose sees the flag, and ItemSizeChanged is never raised for a change that did happen. The host then keeps a wrong item size.

The fix I want is a nesting count kept in SuspendUpdateHandler. Opening a block increments it, and closing one decrements it. Only the transition from zero to one counts as the outermost open, and only the transition back to zero counts as the outermost close. The outermost open clears the recorded notification, as the constructor does today. The outermost close does exactly what Dispose does today: it raises ItemSizeChanged if the flag is set and clears it, then calls Update, then sets Suspended to false. Inner blocks touch only the count. I put the counting into two small methods, Enter and Leave, on the handler. Each reports whether it was the outermost transition, so the SuspendUpdate constructor and Dispose only have to branch on that answer.

I keep Suspended as a settable auto-property instead of turning it into a property computed from the depth. Other code reads it, _Replace probably among them, and possibly sets it as well. Keeping the same member with the same accessors means nothing elsewhere has to change. Enter sets it to true on every open, and the outermost Dispose still sets it to false at the very end, in the same order as now. A computed property would tie the flag to the depth more tightly. But if anything else assigns it, a computed property would break that assignment, and I would rather not depend on that check.

I also keep the order inside the outermost Dispose unchanged. ItemSizeChanged is still raised while Suspended is still true, then Update runs, then suspension ends. It is tempting to end suspension before raising the notification. Then a height change caused by the handler itself would be delivered instead of recorded and then cleared. But that changes what the handler observes, since _Replace would repaint during it. That is a separate behavioural question, not part of making blocks nest, so I leave it alone.

Counting makes a second Dispose of the same block dangerous in a way it is not today. Today a repeated Dispose only repeats Update and clears flags again, which is harmless. With a counter, a stray second Leave from an inner block would decrement the depth on behalf of the outer block. That would end suspension while the outer block is still open, which is the very bug being fixed. So each SuspendUpdate remembers that it was disposed and ignores later calls. Leave also never lets the depth go below zero. If it is called at depth zero, it reports an outermost close, which matches what a single Dispose does today.

Here are the two scenarios worked through. In the first, the outer block opens and the depth becomes 1. The inner block opens and the depth becomes 2, with the flag untouched. A height change inside the inner block sets ItemSizeChangedWasBlocked to true. The inner Dispose brings the depth to 1 and returns early. Suspended stays true, so later work in the outer block is still deferred. The outer Dispose brings the depth to 0, raises ItemSizeChanged once, clears the flag, calls Update once and sets Suspended to false. Today the same sequence raises the notification and repaints at the inner Dispose, then runs unsuspended, then calls Update a second time.

In the second scenario, a change recorded before the inner block opens sets the flag while the depth is 1. The inner constructor sees that the depth became 2, not 1, and leaves the flag alone. Both closes then proceed as above, and the outer close delivers the notification. Today that notification is simply lost.

A single non-nested block behaves exactly as before. Enter takes the depth from 0 to 1 and reports outermost, so the flag is cleared as today. Leave takes it from 1 to 0 and reports outermost, so the old Dispose body runs unchanged. An exception thrown from the handler is still passed to ExceptionHandler.Instance.ProcessException and the flag is still cleared afterwards. Code outside that uses SuspendUpdate sees no difference unless it nests blocks.

Some comments have to follow the code. The file header says notifications are deferred while a block is open, which becomes until the outermost of possibly nested blocks closes. The note in _RecalcLayout gains the same detail. The summaries of both types describe the count and drop the statement that the end of any block ends suspension. Nothing in _RecalcLayout itself changes, because it keeps reading Suspended and setting ItemSizeChangedWasBlocked exactly as it does.

A test should open two blocks, force a height change inside the inner one, and assert three things. ItemSizeChanged is not raised at the inner Dispose. It is raised exactly once at the outer one. Suspended stays true between the two Disposes. A second test should record a change in the outer block before opening an inner block that changes nothing, and assert the notification still arrives at the outer Dispose. A third should dispose an inner block twice and check that the outer block remains suspended. A last test should confirm that a lone block still raises once and ends with Suspended false.

@@ -3,7 +3,8 @@
  * and change tracking. Public setters take effective positions, with tracked-deleted text left
  * out, and convert them before the private ones act on the layout. A change the layout reports
  * triggers a redraw. _FullHeight renders the text and decides on the scrollbar, and _RecalcLayout
- * resizes the host or notifies ItemSizeChanged, deferred while a SuspendUpdate block is open.
+ * resizes the host or notifies ItemSizeChanged, deferred until the outermost of possibly nested
+ * SuspendUpdate blocks closes.
  * Content read out has its transient attribute flags cleared and carries this editor's id.
  */
 using System;
@@ -634,7 +635,8 @@
             height = Math.Max(height, Math.Max(_minHeight, _SmallestHeight));
             // Without a handler, or when not notifying, the host is resized directly. Otherwise
             // the handler is told when the height changed or an external request is pending.
-            // Inside SuspendUpdate the call is only recorded.
+            // Inside SuspendUpdate, at any nesting depth, the call is only recorded; the outermost
+            // block raises it when it closes.
             if (ItemSizeChanged == null || !bNotify)
             {
                 if (_superC.Width != width || _superC.Height != height)
@@ -752,7 +754,9 @@
 
         #region update suspension
         /// <summary>
-        /// Shared flags: whether updates are held back and whether an ItemSizeChanged call waited.
+        /// Shared state: how many SuspendUpdate blocks are open, whether updates are held back and
+        /// whether an ItemSizeChanged call waited. Suspended is set when a block opens and cleared
+        /// only when the outermost block has finished closing.
         /// </summary>
         private class SuspendUpdateHandler
         {
@@ -760,31 +764,69 @@
             {
                 Suspended = false;
                 ItemSizeChangedWasBlocked = false;
+                Depth = 0;
             }
 
             internal bool Suspended { get; set; }
 
             internal bool ItemSizeChangedWasBlocked { get; set; }
+
+            /// <summary>
+            /// Number of SuspendUpdate blocks currently open.
+            /// </summary>
+            internal int Depth { get; private set; }
+
+            /// <summary>
+            /// Opens a block and returns true when it is the outermost one.
+            /// </summary>
+            internal bool Enter()
+            {
+                Depth++;
+                Suspended = true;
+                return Depth == 1;
+            }
+
+            /// <summary>
+            /// Closes a block and returns true when it was the outermost one. The depth never goes
+            /// below zero, and Suspended stays set so the caller can finish its work first.
+            /// </summary>
+            internal bool Leave()
+            {
+                if (Depth > 0)
+                    Depth--;
+                return Depth == 0;
+            }
         }
 
         /// <summary>
-        /// Used in a using block. While it is open, _RecalcLayout records size notifications and
-        /// _Replace skips repaints; Dispose raises ItemSizeChanged once if needed and repaints.
-        /// Suspension is a single flag, so the end of any block ends it.
+        /// Used in a using block. While any block is open, _RecalcLayout records size notifications
+        /// and _Replace skips repaints. Blocks nest: only the outermost one clears the recorded
+        /// notification when it opens, and only its Dispose raises ItemSizeChanged once if needed,
+        /// repaints and ends the suspension. Inner blocks only adjust the count, and a second
+        /// Dispose of the same block does nothing.
         /// </summary>
         private class SuspendUpdate : IDisposable
         {
             private EditBoxCore host;
+            private bool disposed;
 
             internal SuspendUpdate(EditBoxCore host)
             {
                 this.host = host;
-                host.suspendHandler.Suspended = true;
-                host.suspendHandler.ItemSizeChangedWasBlocked = false;
+                // A notification recorded by an enclosing block must survive an inner one.
+                if (host.suspendHandler.Enter())
+                    host.suspendHandler.ItemSizeChangedWasBlocked = false;
             }
 
             public void Dispose()
             {
+                // A repeated Dispose must not close an enclosing block.
+                if (disposed)
+                    return;
+                disposed = true;
+                // Inner blocks leave the suspension and any recorded notification in place.
+                if (!host.suspendHandler.Leave())
+                    return;
                 if (host.suspendHandler.ItemSizeChangedWasBlocked)
                 {
                     try
